When a converted point is not finite, the trace copies the value before it, and at index 0 it copies whatever is already stored at index 1, which may belong to an earlier sweep. The imaginary part stays unusable, and for unwrapped phase one bad point also spoils the next good one and can shift the rest of the sweep.

Bad points should get a plausible value, in both parts, from the good measurements around them in the range being processed, and good points should never suffer from a bad neighbour. Points with a finite real part, broadcast ranges and the log wording stay as they are.

PerformProcessing converts raw points one at a time, stores the result, and only then asks whether the stored real part is finite. If it isn't, the same converted value is stored again and tested again, and since nothing has been recalculated the second test can hardly come out differently. Then HandleNaNOrInfinity copies data[index - 1], or data[index + 1] when the index is 0. That is the whole repair today, and it has three separate weaknesses.

The first is index 0. The loop runs upwards, so when index 0 is repaired, index 1 has not been converted in this pass. The value copied is whatever the list held before, probably the previous sweep's reading or a default. Take a log-magnitude format with raw points 0 and then 0.1 at the start, and an old stored value of -35 at index 1. Today the trace starts at -35 and then goes to -20. Nothing in the current measurement says -35.

The second is the imaginary part. Only realData goes through the repair, so imagData[i] keeps the converted value that came with the bad real part, which may itself be NaN. For a format that plots both parts, the point ends up with a real part from one measurement and an imaginary part from another, or from none.

The third is phase, and it costs the most. The unwrap step runs before the finite check and stores curPhase in _previousVal even when curPhase is NaN. The next point is then unwrapped against NaN, which almost certainly gives NaN, so a perfectly good reading is thrown away and replaced as well. Suppose the wrapped phases are 170, NaN, -170 and -150 degrees. Today the outputs are 170, 170, 170 and then 190, because the step from 170 to 190 is lost with the third reading. Everything after the gap sits 20 degrees too low for the rest of the sweep.

So the finite check has to come before unwrapping, and a bad point needs a value that can pass through unwrapping like any other. The obvious repair is to interpolate the converted values across the gap. I don't want that, because a wrapped phase between 179 and -179 would interpolate through 0, which is worse than holding. Interpolating the raw complex points and sending the result through the same ConversionDelegate avoids the problem and needs no knowledge of which format is active. It works on floats, since the delegate already takes the two parts separately.

In the phase example with unit-magnitude raw points, halfway between 170 and -170 degrees the raw average lies on the negative real axis, so it converts to 180 or -180. Unwrapping from 170 should give 180 either way, and the following points come out at 190 and 210. In a log-magnitude trace with raw values 0.1, 0 and 0.3, today's result is -20, -20 and about -10.5. The new one puts the middle point at the conversion of 0.2, about -14, and leaves its neighbours alone.

The ends of a gap need a definition. I count a raw point as measured when its conversion has a finite real part, the same test that decides which points are bad. Below the gap I look only at the point directly before it, which may lie just under the start of the range. Above it I search no further than stop, because raw data past stop may not have been measured in this sweep. The ends are looked up once, at the first point of the gap, and kept until it ends. Searching again for every point would make an entirely bad sweep quadratic while the data lock is held.

A gap may have only one end. If the range finishes on bad points, they repeat the raw point below, which is in effect today's hold. If a sweep begins with bad points, they take the first good reading of the same range, so the -35 example becomes -20 and -20. When both ends exist but their interpolated value still doesn't convert, for instance because raw values of 0.5 and -0.5 cancel exactly at the midpoint of a logarithmic format, the nearer end is used, and on a tie the lower one.

If there is no end on either side, I keep the existing neighbour copy as the last resort, now for both parts. That covers a range that is bad throughout and whose preceding point is bad too. At index 0 this still reads the stored index 1, because the pass has nothing better to offer. I considered writing zero there, but zero is a meaningful level in several formats and would look like a measurement. A one-point list still fails at that copy as it does now.

Phase needs one more piece of state for that case. If index 0 is merely held, there is no phase to seed from, and _previousVal still belongs to an earlier sweep. A flag marks the seed as pending, and the first usable phase is then written unchanged, exactly as index 0 is today. The flag is off by default, so a range starting above 0 on a fresh object behaves as before. Held points never touch _previousVal, so the next good phase is compared with the last usable reading and with the held output, which belong together.

When a gap crosses two processing ranges, I don't go back and rewrite points from the earlier one. They have already been broadcast with their own start and stop, and widening the later range would change what listeners receive. The points before the boundary hold the last good reading and those after it take the next good one if that lies in their range. With single-point ranges this comes down to today's hold for the real part.

The bad-value bookkeeping stays, but it now records the converted value before any replacement. The logged index range and value follow the same rules as before. The one difference is that a good phase reading after a bad one no longer counts as bad, so in the example the logged range covers index 1 only instead of 1 to 2. A point whose imaginary part alone is non-finite is still written as it comes. Widening the test to both parts could displace finite real values in scalar formats, and that is a different decision.

The new lookups call the conversion delegate on neighbouring points as well as the current one. That is only safe if the delegates keep no state between calls. Their signature of two floats in and one complex out suggests they are pure, but it still has to be checked against the graph types that supply them. Clean sweeps make exactly one conversion per point, as now, so any extra cost falls only on passes that contain a gap.

A test should use a simple logarithmic delegate and pin the interpolated middle value, a leading gap with a misleading old value at index 1, a trailing gap, and ends that cancel. With an unwrapping delegate it should check the 170, 180, 190, 210 sequence, and a first range that is wholly bad followed by a good one whose first phase is written unchanged. It should also assert that real and imaginary parts of a repaired point come from the same estimate, and that a sweep without bad values produces the same lists as a plain conversion.

@@ -2,8 +2,9 @@
  * Converts a range of raw complex points into a processed trace, using the conversion delegate of
  * the graph type assigned through GraphObject. PerformProcessing takes its range from
  * StartProcessIndex and StopProcessIndex and converts each point under the shared data lock. It
- * unwraps phase against the previous converted point when the graph type asks, replaces non-finite
- * results and writes the real and imaginary parts into the FinalData lists.
+ * unwraps phase against the previous converted point when the graph type asks and writes the real
+ * and imaginary parts into the FinalData lists. A point whose converted real part is not finite is
+ * first estimated from the raw points at the ends of the gap it lies in.
  * BroadcastFinalDataEvent then records the range and raises the data-ready events. When the range
  * ends on the last point it may report an average cable loss and, for the channel's last trace,
  * count the sweep and log replaced values.
@@ -25,6 +26,11 @@
 {
     internal class GraphTypeConversion : PostProcessingControl, IGraphTypeConversion
     {
+        /// <summary>
+        /// Stands for a gap end that has no measured point.
+        /// </summary>
+        private const int NoNeighbour = -1;
+
         private readonly object _dataSyncObject;
         private IGraphType _graphObject;
         /// <summary>
@@ -37,9 +43,13 @@
         private float _badVal;
         /// <summary>
         /// Holds the last converted phase before unwrapping, so each difference is taken between
-        /// wrapped readings.
+        /// wrapped readings. Points that only hold a neighbour's output leave it alone.
         /// </summary>
         private float _previousVal;
+        /// <summary>
+        /// Set when index 0 had no usable phase, so the next usable one starts the unwrapping.
+        /// </summary>
+        private bool _phaseSeedPending;
 
         public GraphTypeConversion(IList<FloatComplex> rawData, IFinalData finalData, 
                                     object dataSyncObject, IVnaPostProcessingParam postProcessingParam)
@@ -71,18 +81,37 @@
         internal IFinalData FinalData { get; set; }
         private IList<FloatComplex> RawData { get; set; }
 
+        private FloatComplex ConvertRawPoint(int index)
+        {
+            return ConversionDelegate.Invoke(RawData[index].Real, RawData[index].Imag);
+        }
+
+        /// <summary>
+        /// A raw point counts as measured when it converts to a finite real part.
+        /// </summary>
+        private bool IsMeasured(int index)
+        {
+            return !CheckIfNaNOrInfinity(ConvertRawPoint(index).Real);
+        }
+
+        private int FindMeasuredAbove(int index, int stop)
+        {
+            for (var i = index + 1; i <= stop; i++)
+            {
+                if (IsMeasured(i)) return i;
+            }
+            return NoNeighbour;
+        }
+
         private bool CheckIfNaNOrInfinity(float data)
         {
             return float.IsNaN(data) || float.IsInfinity(data);
         }
 
-        private void HandleNaNOrInfinity(IList<float> data, int index)
+        private void RecordBadValue(float value, int index)
         {
             _badDataCount++;
-            _badVal = data[index];
-
-            //use the previous value
-            data[index] = (index >= 1) ? data[index - 1] : data[index + 1];
+            _badVal = value;
 
             // Only the first bad index since the last reset sets the start; the stop index and
             // logged value follow the latest one.
@@ -93,6 +122,40 @@
             _badDataStopIndex = index;
         }
 
+        private void HoldNeighbourValue(IList<float> data, int index)
+        {
+            //use the previous value
+            data[index] = (index >= 1) ? data[index - 1] : data[index + 1];
+        }
+
+        /// <summary>
+        /// Estimates a point inside a gap from the raw data at the ends of the gap, so that the
+        /// estimate goes through the same conversion as a measured point. Without any measured end
+        /// the bad value is returned as it came.
+        /// </summary>
+        private FloatComplex EstimatePoint(FloatComplex badValue, int index, int lower, int upper)
+        {
+            if (lower == NoNeighbour && upper == NoNeighbour) return badValue;
+
+            // A gap that is open on one side repeats the end it has.
+            if (lower == NoNeighbour) return ConvertRawPoint(upper);
+            if (upper == NoNeighbour) return ConvertRawPoint(lower);
+
+            var below = RawData[lower];
+            var above = RawData[upper];
+            var ratio = (float)(index - lower) / (upper - lower);
+            var estimate = ConversionDelegate.Invoke(below.Real + (above.Real - below.Real) * ratio,
+                                                     below.Imag + (above.Imag - below.Imag) * ratio);
+
+            // Opposite ends can cancel out to a raw value that does not convert either; the nearer
+            // end always does.
+            if (CheckIfNaNOrInfinity(estimate.Real))
+            {
+                estimate = ConvertRawPoint((index - lower <= upper - index) ? lower : upper);
+            }
+            return estimate;
+        }
+
         public override void PerformProcessing()
         {
             FinalData.UsingDefaultData = false;
@@ -110,16 +173,45 @@
 
                 lock (_dataSyncObject)
                 {
+                    // The ends of a gap are looked up once, at its first point.
+                    var inGap = false;
+                    var lower = NoNeighbour;
+                    var upper = NoNeighbour;
+
                     for (var i = start; i <= stop; i++)
                     {
-                        var converted = ConversionDelegate.Invoke(RawData[i].Real, RawData[i].Imag);
+                        var converted = ConvertRawPoint(i);
+                        var isBad = CheckIfNaNOrInfinity(converted.Real);
+                        if (isBad)
+                        {
+                            RecordBadValue(converted.Real, i);
+                            if (!inGap)
+                            {
+                                // Raw data above stop may still belong to an earlier sweep.
+                                lower = (i > 0 && IsMeasured(i - 1)) ? i - 1 : NoNeighbour;
+                                upper = FindMeasuredAbove(i, stop);
+                            }
+                            converted = EstimatePoint(converted, i, lower, upper);
+                        }
+                        inGap = isBad;
+
+                        // With no measured point in reach both parts hold the neighbouring output.
+                        if (CheckIfNaNOrInfinity(converted.Real))
+                        {
+                            HoldNeighbourValue(realData, i);
+                            HoldNeighbourValue(imagData, i);
+                            if (i == 0) _phaseSeedPending = true;
+                            continue;
+                        }
+
                         if (GraphObject.UnwrapPhaseDelegate != null)
                         {
-                            // Index 0 only seeds the previous phase; its converted value is
-                            // written unchanged.
-                            if (i == 0)
+                            // Index 0, or the first usable point after it, only seeds the previous
+                            // phase; its converted value is written unchanged.
+                            if (i == 0 || _phaseSeedPending)
                             {
                                 _previousVal = converted.Real;
+                                _phaseSeedPending = false;
                             }
                             else
                             {
@@ -134,19 +226,6 @@
 
                         realData[i] = converted.Real;
                         imagData[i] = converted.Imag;
-
-                        // A non-finite real part is written again and, if it is still not finite,
-                        // replaced from a neighbour; the imaginary part keeps its converted value.
-                        if (CheckIfNaNOrInfinity(realData[i]))
-                        {
-                            realData[i] = converted.Real;
-                            imagData[i] = converted.Imag;
-
-                            if (CheckIfNaNOrInfinity(realData[i]))
-                            {
-                                HandleNaNOrInfinity(realData, i);
-                            }
-                        }
                     }
                 }
 
